Circles, arcs and ellipses inside block references are drawn as if they had been placed directly in model space. They ignore the insertion point, scale, rotation and mirroring of the block, so symbols built from them come out misplaced and wrongly sized.

These shapes should appear where the block puts them, nested blocks included. Mirrored arcs must still bend the right way, and blocks scaled differently in x and y must show circles and arcs as the ellipses they really become. Bounds must follow the placed shape. Shapes outside any block must load exactly as they do today.

ProcessCircle, ProcessArc and ProcessEllipse all take their geometry straight from the entity. The circle's centre is circle.Center.ToPoint() and its radius is circle.Radius. The arc copies its start, end, centre and radius in the same way, and the ellipse copies its centre and the lengths of its two axes. None of these lines looks at btTrans, so a shape stored in a block definition keeps the coordinates of that definition wherever the block is inserted.

The text path does better: it goes through GetPoint, GetRotationX and GetScaledDistance before it builds its entity. That also tells me the entities reaching these methods are probably raw, not already transformed copies. I should still check this at the three call sites, because applying the matrix twice would be as wrong as not applying it at all.

Take a circle with centre (2,0) and radius 1 in a block inserted at (100,50) with scale 2. Today it yields centre (2,0), radius 1 and bounds from (1,-1) to (3,1), as if there were no insertion. With the transform applied the centre is (104,50), the radius is 2 and the bounds run from (102,48) to (106,52).

The tempting small fix is to move the points and multiply the radius by a single factor. That works for uniform scale only. If the same block has x scale 3 and y scale 1, the circle is an ellipse with radii 3 and 1, and no single radius describes it. Asking the library for a transformed copy of the circle or arc has the same limit: as far as I know it refuses non-uniform scaling for those types, and the exception would probably cost the whole entity. So I compute the placed shape here.

The calculation is the same for all three shapes. A circle, an arc's carrier circle and an ellipse are each spanned by two perpendicular semi-axes. After an affine transform the images of those axes still describe the ellipse, but they need not be perpendicular any more. GetTransformedAxes transforms both, drops z, finds the parameter at which the radius is longest from the dot product and the difference of squared lengths, and reads the major radius, minor radius and rotation from there.

With x scale 3 and y scale 1, the images of the circle's axes are (3,0) and (0,1). The parameter is 0, so the radii are 3 and 1 and the rotation is 0. Swapping the scales gives (1,0) and (0,3). The parameter becomes a quarter turn, the long axis is now the second image, and the result is radii 3 and 1 with a rotation of π/2. The major radius is therefore never the smaller one, which matters for ellipses too, since scaling can turn their minor axis into the longer one.

Shapes at top level must not move at all. The helper therefore starts with the plain axis lengths and the arctangent of the major axis, which are the expressions the ellipse code uses now, and replaces them only when btTrans is not the identity. For a circle or arc the axes are built from the radius, so the length of the first one is that radius again. The points go through GetPointNoTranslation, which leaves X and Y alone when there is no block transform.

I choose GetPointNoTranslation over GetPoint on purpose. The current lines do not subtract the layer origin from circles, arcs or ellipses, and starting to do so would shift every such shape in drawings loaded with relative coordinates. Whether these shapes ought to be relative is a separate question, and this change leaves it alone.

The helper also reports whether the result is still round. Rotation and scaling leave small rounding differences between the two radii, so a strict comparison would turn ordinary circles into ellipses at random. I treat radii that differ by no more than a millionth of the larger one as equal. In that case ProcessCircle still adds a CircleEntity and ProcessArc an ArcEntity, and only a really unequal scale yields an EllipseEntity or EllipticalArc. Both types are already built in ProcessEllipse, so the layer has to accept nothing new.

Mirroring needs separate care for the open shapes. Take an arc of radius 1 around the origin from (1,0) to (0,1), counterclockwise, in a block mirrored in x. Its placed end points are (-1,0) and (0,1), and the path between them now runs clockwise. With Clockwise still starting at false, the end points would be right and the curve would bulge to the wrong side. IsMirrored takes the sign of the cross product of the transformed x and y axes, and Clockwise starts from that. The existing reversal for a downward normal then applies on top, so a downward normal inside a mirrored block correctly cancels out.

IsLargeArc can stay as it is. An affine map takes half of a circle to half of an ellipse, so a sweep above π remains more than half of the placed curve. The colour is also untouched: the brush still comes from the entity's own colour and the layer, and the elliptical arc made from an arc takes over the brush, the flag and the points already worked out.

Bounds have to follow as well, or the box would stay behind in definition coordinates. The round cases need little: the circle derives its box from the placed centre and radius, and the arc keeps its rule of two end points plus the point at half length, now all placed. Where an extents box exists, GetTransformedBounds transforms it and takes the resulting corners. For a block rotated by an odd angle that box may be larger than the tight one, but it still contains the shape. The ellipse fallback without extents works from the placed centre and major radius, so it needs no change.

Some limits remain. The circle's own normal is not consulted, just as today, so a circle tilted inside its definition is still treated as lying flat. The arc's three-point bounds can still be smaller than the real extent. I would rather not mix either of those into this work, because they would also alter what top-level shapes give.

Tests should pin the identity case first: a circle, arc and ellipse outside any block give the same centre, radii, rotation, direction and bounds as now. After that come the scale 2 circle above, the x 3, y 1 circle as an ellipse at (106,50) with bounds (103,49) to (109,51), and the mirrored quarter arc with Clockwise true. An arc under unequal scale should arrive as an elliptical arc, and a nested pair of blocks should show that the accumulated matrix is used and not just the inner one.

@@ -778,12 +778,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the radii and rotation, seen in the xy plane, of the ellipse that two perpendicular
+		/// semi-axes span under the block transform; returns true when that ellipse is a circle.
+		/// </summary>
+		private bool GetTransformedAxes(Vector3d majorAxis, Vector3d minorAxis, out double majorRadius, out double minorRadius, out double rotation)
+		{
+			majorRadius = majorAxis.Length;
+			minorRadius = minorAxis.Length;
+			rotation    = Math.Atan2(majorAxis.Y, majorAxis.X);
+
+			if (btTrans != Matrix3d.Identity)
+			{
+				var first  = majorAxis.TransformBy(btTrans);
+				var second = minorAxis.TransformBy(btTrans);
+				var p      = new Vector(first.X, first.Y);
+				var q      = new Vector(second.X, second.Y);
+				// Unequal scaling can leave the two axes oblique, so solve for the parameter at
+				// which the radius is longest.
+				var t      = Math.Atan2(2 * (p * q), p.LengthSquared - q.LengthSquared) / 2;
+				var major  = p * Math.Cos(t) + q * Math.Sin(t);
+
+				majorRadius = major.Length;
+				minorRadius = (q * Math.Cos(t) - p * Math.Sin(t)).Length;
+				rotation    = Math.Atan2(major.Y, major.X);
+			}
+			// The tolerance absorbs rounding in the matrix, so uniform scaling keeps circles round.
+			return majorRadius - minorRadius <= majorRadius * 1e-6;
+		}
+
+		/// <summary>
+		/// True when the block transform reverses the sweep direction of curves in the xy plane.
+		/// </summary>
+		private bool IsMirrored()
+		{
+			var x = Vector3d.XAxis.TransformBy(btTrans);
+			var y = Vector3d.YAxis.TransformBy(btTrans);
+			return x.X * y.Y - x.Y * y.X < 0;
+		}
+
+		/// <summary>
+		/// Box around the transformed extents; under rotation it can be larger than the shape.
+		/// </summary>
+		private Rect GetTransformedBounds(Extents3d extents)
+		{
+			if (btTrans != Matrix3d.Identity) extents.TransformBy(btTrans);
+			return new Rect(extents.MinPoint.ToPoint(), extents.MaxPoint.ToPoint());
+		}
+
 		private void ProcessCircle(Circle circle, Layer layer)
 		{
+			double majorRadius, minorRadius, rotation;
+			// A block scaled differently in x and y turns the circle into an ellipse.
+			if (!GetTransformedAxes(new Vector3d(circle.Radius, 0, 0), new Vector3d(0, circle.Radius, 0), out majorRadius, out minorRadius, out rotation))
+			{
+				var corner = new Vector3d(circle.Radius, circle.Radius, 0);
+				layer.AddEllipseEntity(new EllipseEntity
+				{
+					Center      = GetPointNoTranslation(circle.Center),
+					MajorRadius = majorRadius,
+					MinorRadius = minorRadius,
+					Rotation    = rotation,
+					Brush       = circle.Color.ToMediaBrush(layer),
+					Bounds      = GetTransformedBounds(new Extents3d(circle.Center - corner, circle.Center + corner)),
+				});
+				return;
+			}
+
 			var circle2 = new CircleEntity
 			{
-				Center = circle.Center.ToPoint(),
-				Radius = circle.Radius,
+				Center = GetPointNoTranslation(circle.Center),
+				Radius = majorRadius,
 				Brush  = circle.Color.ToMediaBrush(layer),
 			};
 			// Square bounds from centre ± radius: centre (10,10) and radius 3 give (7,7) to
@@ -795,14 +860,17 @@
 
 		private void ProcessArc(Arc arc, Layer layer)
 		{
+			double majorRadius, minorRadius, rotation;
+			var circular = GetTransformedAxes(new Vector3d(arc.Radius, 0, 0), new Vector3d(0, arc.Radius, 0), out majorRadius, out minorRadius, out rotation);
+
 			var arc2 = new ArcEntity
 			{
-				StartPoint = arc.StartPoint.ToPoint(),
-				EndPoint   = arc.EndPoint.ToPoint(),
-				Radius     = arc.Radius,
+				StartPoint = GetPointNoTranslation(arc.StartPoint),
+				EndPoint   = GetPointNoTranslation(arc.EndPoint),
+				Radius     = majorRadius,
 				IsLargeArc = (arc.EndAngle - arc.StartAngle + 2 * Math.PI) % (2 * Math.PI) > Math.PI,
-				Clockwise  = false,
-				Center     = arc.Center.ToPoint(),
+				Clockwise  = IsMirrored(),
+				Center     = GetPointNoTranslation(arc.Center),
 				Brush      = arc.Color.ToMediaBrush(layer),
 			};
 			// If the arc normal is downwards we need to reverse the clockwise flag
@@ -814,17 +882,37 @@
 			// Bounds span the two end points plus the point at half the arc length, which can be
 			// smaller than the true arc extent.
 			var bounds = new Rect(arc2.StartPoint, arc2.EndPoint);
-			bounds.Union(arc.GetPointAtDist(arc.Length / 2).ToPoint());
+			bounds.Union(GetPointNoTranslation(arc.GetPointAtDist(arc.Length / 2)));
 			arc2.Bounds = bounds;
 
-			layer.AddArcEntity(arc2);
+			if (circular)
+			{
+				layer.AddArcEntity(arc2);
+				return;
+			}
+
+			// A block scaled differently in x and y turns the arc into part of an ellipse.
+			layer.AddEllipticalArc(new EllipticalArc
+			{
+				Center      = arc2.Center,
+				StartPoint  = arc2.StartPoint,
+				EndPoint    = arc2.EndPoint,
+				MajorRadius = majorRadius,
+				MinorRadius = minorRadius,
+				Rotation    = rotation,
+				IsLargeArc  = arc2.IsLargeArc,
+				Clockwise   = arc2.Clockwise,
+				Brush       = arc2.Brush,
+				Bounds      = bounds,
+			});
 		}
 
 		private void ProcessEllipse(Ellipse ellipse, Layer layer)
 		{
 			// Major-axis direction in radians from the positive x axis, used as the rotation of
 			// both the closed and the open form.
-			var majorAngle = Math.Atan2(ellipse.MajorAxis.Y, ellipse.MajorAxis.X);
+			double majorRadius, minorRadius, majorAngle;
+			GetTransformedAxes(ellipse.MajorAxis, ellipse.MinorAxis, out majorRadius, out minorRadius, out majorAngle);
 
 			// A closed ellipse becomes a full ellipse entity; anything else is stored as an
 			// elliptical arc.
@@ -832,15 +920,15 @@
 			{
 				var ellipse2 = new EllipseEntity
 				{
-					Center      = ellipse.Center.ToPoint(),
-					MajorRadius = ellipse.MajorAxis.Length,
-					MinorRadius = ellipse.MinorAxis.Length,
+					Center      = GetPointNoTranslation(ellipse.Center),
+					MajorRadius = majorRadius,
+					MinorRadius = minorRadius,
 					Rotation    = majorAngle,
 					Brush       = ellipse.Color.ToMediaBrush(layer),
 				};
 				if (ellipse.Bounds != null)
 				{
-					ellipse2.Bounds = new Rect(ellipse.Bounds.Value.MinPoint.ToPoint(), ellipse.Bounds.Value.MaxPoint.ToPoint());
+					ellipse2.Bounds = GetTransformedBounds(ellipse.Bounds.Value);
 				}
 				else
 				{
@@ -855,14 +943,14 @@
 
 			var ellipse3 = new EllipticalArc
 			{
-				Center      = ellipse.Center.ToPoint(),
-				StartPoint  = ellipse.StartPoint.ToPoint(),
-				EndPoint    = ellipse.EndPoint.ToPoint(),
-				MajorRadius = ellipse.MajorAxis.Length,
-				MinorRadius = ellipse.MinorAxis.Length,
+				Center      = GetPointNoTranslation(ellipse.Center),
+				StartPoint  = GetPointNoTranslation(ellipse.StartPoint),
+				EndPoint    = GetPointNoTranslation(ellipse.EndPoint),
+				MajorRadius = majorRadius,
+				MinorRadius = minorRadius,
 				Rotation    = majorAngle,
 				IsLargeArc  = (ellipse.EndAngle - ellipse.StartAngle + 2 * Math.PI) % (2 * Math.PI) > Math.PI,
-				Clockwise   = false,
+				Clockwise   = IsMirrored(),
 				Brush       = ellipse.Color.ToMediaBrush(layer),
 			};
 			// If the elipse normal is downwards we need to reverse the clockwise flag
@@ -872,7 +960,7 @@
 			}
 			if (ellipse.Bounds != null)
 			{
-				ellipse3.Bounds = new Rect(ellipse.Bounds.Value.MinPoint.ToPoint(), ellipse.Bounds.Value.MaxPoint.ToPoint());
+				ellipse3.Bounds = GetTransformedBounds(ellipse.Bounds.Value);
 			}
 			else
 			{
